Several toggle buttons are meant to act as a set where only one can be selected at a time, such as a choice of tool or mode. Today that does not happen. Each button has a toggle-group name that can be set, but nothing uses it. Clicking a second button in the set leaves the first one still lit, and clicking the lit button switches it off, so the set can end up with nothing selected.

Wanted: toggles that share a group name behave like radio buttons. Turning one on turns the others off, and clicking the selected one keeps it selected. There should also be an option for groups where clearing the selection by clicking is allowed. Buttons without a group must behave exactly as they do now.

The component already declares a public `ToggleGroup` string next to `isToggle` and `isOn`, but nothing in the class reads it. When a toggle is clicked, `OnPointerClick` simply runs `SetOn(!isOn)`, and `SetOn` stores the flag and calls `UpdateColor()`. Each toggle is therefore fully independent. Any "only one of these" rule has to be enforced by hand in every action listener, and clicking the lit button always turns it off.

Take two toggles A and B, both with `ToggleGroup` set to "tool", where A is on. With the present lines, clicking B gives A on and B on, and both show `btnColorOver` through `UpdateColor`. Clicking A after that gives A off and B on, and clicking B again leaves nothing selected. With the new lines, clicking B turns B on and A off. Clicking B a second time keeps B on, and its action still runs.

The group members need a way to find each other. One option is a scene search with `FindObjectsOfType` on every `SetOn`. That is wasteful, and it also skips components on inactive objects. Instead I keep a static list of all buttons. Each button adds itself in a new `Awake` and removes itself in `OnDestroy`. I chose Awake/OnDestroy over OnEnable/OnDisable on purpose. With the enable pair, a group member whose object is switched off would leave the list, would never be told to switch off, and would reappear still lit. The cost is that an object that has never been active has never run `Awake`, so it is not in the list. That case seems rare for buttons, which are probably built active by the startup code. This needs `System.Collections.Generic`, which the file does not import yet.

The group logic goes into `SetOn` rather than into the click handler. Callers already drive toggles from code; the step list calls `button.SetOn(selected)` and the floor toggle is set with `SetOn(Floor.inst.IsFloor)`. If such a button is ever placed in a group, setting it on from code should clear its siblings the same way a click does. When `isOn` ends up true and the button belongs to a group, I walk the list and call `SetOn(false)` on every other member with the same group name that is currently on. That call cannot recurse, because the group branch only runs for a button that is being turned on. Skipping members that are already off avoids pointless `UpdateColor` calls. The siblings' `action` listeners are not invoked. Only the clicked button's listener runs, which matches how `SetOn` from code never fires actions either.

Membership is decided by a small private property that requires both `isToggle` and a non-empty `ToggleGroup`. A plain button that happens to carry a group name in the inspector is therefore never switched by its neighbours. The comparison is an ordinary string equality, so "Tool" and "tool" are different groups. I think that is the least surprising behaviour for a name typed into the inspector.

The click handler changes so that a lit member of a group does not switch itself off. The new `groupAllowSwitchOff` option lifts that restriction, for sets where "none selected" is a valid state. It defaults to false, because a field that nobody sets then gives plain radio behaviour, and that is the point of grouping. The option only governs clicks. Code can still call `SetOn(false)` on a group member and leave the group empty, and that stays deliberate.

In `OnPointerClick` the order stays the same: toggle, then `action.Invoke()`, then the gallery file, then the press tween. So when the clicked button's action runs, the other members are already off and the action sees a consistent group. The action is still invoked when a lit grouped button is clicked and stays on. That keeps the rule that every interactive click fires the listener, and a listener that re-applies the current mode is harmless.

For buttons without a group, nothing changes. The programmatically created buttons in startup are built with an empty `ToggleGroup`, so `InToggleGroup` is false for them. Their clicks still flip `isOn`, and `SetOn` still just stores the flag and recolours. The only extra work is the list add in `Awake` and the removal in `OnDestroy`. Tests that create a button and inspect `isOn`, `useCustomAlpha` and `customAlpha` keep seeing the same fields and defaults.

One edge case I leave alone is several members of one group that start with `isOn` ticked in the inspector. Resolving that in `Start` would mean calling `SetOn`, which calls `UpdateColor` unconditionally and would override `customStartColor` buttons. The conflict clears itself the first time any member is turned on, so I don't force it at startup.

A test should pin down these cases. With two grouped toggles and A on, `SetOn(true)` on B leaves A off. Clicking a lit grouped toggle keeps it on unless `groupAllowSwitchOff` is set. Toggles in different groups, or in no group, never affect each other. Destroying a member removes it from the list, so later `SetOn` calls do not touch a destroyed component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
 
   public string openFilePath = string.Empty;
   public string ToggleGroup = string.Empty;
+  // if set, clicking the button that is on in a toggle group turns it off and leaves the group empty
+  public bool groupAllowSwitchOff;
 
   public bool isToggle;
   public bool isOn;
@@ -30,8 +33,19 @@
 
   public bool customStartColor;
 
+  // every button that has woken up, so a toggle group can find its other members
+  static readonly List<ButtonWithText> allButtons = new List<ButtonWithText>();
+
   bool isBusy;
   bool isOver;
+
+  void Awake() {
+    allButtons.Add(this);
+  }
+
+  void OnDestroy() {
+    allButtons.Remove(this);
+  }
 
   void Start() {
     // if not using custom color, use defaults
@@ -268,8 +282,11 @@
       return;
 
     // toggle this button if its a toggle
-    if (isToggle)
-      SetOn(!isOn);
+    // a button that is on in a toggle group stays on, unless the group allows switching off
+    if (isToggle) {
+      if (!isOn || !InToggleGroup || groupAllowSwitchOff)
+        SetOn(!isOn);
+    }
 
     // run action
     action.Invoke();
@@ -312,5 +329,20 @@
   public void SetOn(bool _isOn) {
     isOn = _isOn;
     UpdateColor();
+
+    // turning one member of a toggle group on turns every other member off
+    if (isOn && InToggleGroup) {
+      foreach (ButtonWithText other in allButtons) {
+        if (other == this || !other.InToggleGroup || other.ToggleGroup != ToggleGroup)
+          continue;
+        if (other.isOn)
+          other.SetOn(false);
+      }
+    }
+  }
+
+  // only toggles with a non-empty group name take part in toggle groups
+  bool InToggleGroup {
+    get { return isToggle && !string.IsNullOrEmpty(ToggleGroup); }
   }
 }
